The parser tests check a single listing row with one fixed set of values. A parser that mixed up columns, or always reported a confirm button, could still pass. The month-page test covers only one HTML comment, the image-map test only one area, and the malformed-input test never tries an empty page.

The suite should check several rows that differ in call, band, mode and report. It should also check a row with no confirm link, links split by more than one comment, a map with several areas, and empty or bare input.

The test class currently has one listing-row case. It builds a single row string by hand with QSLID 1006, call DL/W2XX, band 10M, mode SSB, report 59 and a ConfirmQSO link, passes it to GetQSLData, and checks every field of the resulting eQSL. That is a thorough check of one row, but every value is fixed. A parser that read Band from the wrong place but happened to land on "10M", or that set Buttons to true whenever it saw any anchor, would pass. Nothing shows that the fields follow the row's contents rather than the fixture.

The row string is long and has a specific shape. It starts with an unclosed quote, because the comment says ParseListingPage prefixes every piece with "<INPUT NAME=\"". Copying that string into each new test would bury the differences between cases in a lot of repeated markup. So the first step is to move the row construction into a private static helper, ListingRow. It takes the QSLID, the displayed call, the URL-encoded call, the ContactHamID, band, mode, report, and whether the confirm cell is present. It returns the prefixed row. The existing test then calls ListingRow("1006", "DL/W2XX", "DL%2FW2XX", "7006", "10M", "SSB", "59", true). I concatenate the pieces so that with those arguments the string is exactly what the test builds today, down to "<TD> 59 </TD>" followed by the ConfirmQSO cell and "</TR>". None of that test's assertions change. The comment about the unclosed quote and the prefix moves into the helper, because that is where the prefix is now added.

With the helper in place, a Theory can run several rows through the same assertions. The second case is QSLID 2042, call K1ABC, HamID 8123, band 20M, mode CW, report 599. Its row contains VALUE="2042", IMG SRC="../icons/icon_2042.png", Band=20M&Mode=CW, ContactHamID=8123 and "<TD> 599 </TD>". The test expects QSLID "2042", Icon "icons/icon_2042.png", Band "20M", Mode "CW", HamID "8123" and Report "599". The third case uses report "-12" with FT8. That shows the report cell is trimmed of its spaces but otherwise kept as written, including the minus sign. A call without a slash also shows that the URL prefix check works when the encoded and displayed calls are the same.

I keep the date, the mouseover name, QTH and country the same in every row on purpose. Those fields already have detailed checks in the first test, and the mouseover splitting at commas is subtle. Varying it in a Theory would mix two concerns. The Theory is about whether the per-row fields follow the row.

The Buttons flag deserves its own case. Today it is only ever seen as true. With confirm set to false, the helper ends the row with an empty "<TD></TD>" before "</TR>", so the row has no ConfirmQSO link at all. The new test expects Buttons to be false. It also checks that QSLID, Call and Report are still read, so it cannot pass just because parsing stopped early.

For the month page, the existing test has one comment that holds one anchor, placed before the links. The new page puts one commented anchor before the first real link and another between the two real links. The first real link uses a double-quoted HREF, which the existing test does not cover; the second uses a single-quoted one. The test expects exactly two links, in page order, with URLs ending in 2015%2012 and 2016%2001 and Html "7" and "3". A parser that resumed scanning at the wrong place after a comment would either pick up "second" or drop the 2016 link, and the count check catches both.

The image-map check currently uses Assert.Single, so it cannot show that a second AREA is found or that order is kept. The new test adds a map with two areas, InBox.cfm?Archive=0 and InBox.cfm?Archive=1. It expects two links in that order.

The malformed-input test covers an unterminated VALUE, a truncated display link and stray angle brackets. It never tries input with no markup at all. The file's header says malformed or truncated input gives empty fields or an empty list rather than an exception. By that contract, GetQSLData("") should leave QSLID null, GetInboxPageLinks("") should return an empty list, and GetIndexPageLinks on a map with no areas should return an empty list. I add these three as assertions next to the existing ones. They extend the same case rather than needing a new one.

The header comment gets a sentence saying that rows with different values are compared, including one without a confirm link. It also notes that links are expected in page order. Nothing in the class is used outside this file, and the helper is private and static, so no other code depends on what changes here. All calls go to GetQSLData, GetInboxPageLinks and GetIndexPageLinks exactly as the file already uses them. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,7 +1,9 @@
 /*
  * Feeds WebSiteParser hand-written HTML and checks what it extracts. A listing row becomes a
- * complete eQSL record, and month tables and image maps become PageLinks. Truncated or malformed
- * input yields empty fields or an empty list rather than an exception.
+ * complete eQSL record, and month tables and image maps become PageLinks. Rows with different
+ * values, and one without a confirm link, are compared so that every field follows its own row.
+ * Links come back in page order. Truncated or malformed input yields empty fields or an empty
+ * list rather than an exception.
  */
 using System.Collections;
 using Xunit;
@@ -13,19 +15,8 @@
         [Fact]
         public void ListingRowIsReadIntoTheCardRecord()
         {
-            // ParseListingPage splits the table at <TR> and puts "<INPUT NAME=\"" before every
-            // piece, so a row after the first starts with an unclosed quote that swallows its
-            // first cell.
-            string row = "<TD><INPUT TYPE=\"HIDDEN\" NAME=\"QSLIDLine2\" VALUE=\"1006\"><INPUT TYPE=\"CHECKBOX\" NAME=\"CheckedLine2\"></TD>"
-                + "<TD><IMG SRC=\"../icons/icon_1006.png\"></TD>"
-                + "<TD><A HREF=\"DisplayeQSL.cfm?Callsign=DL%2FW2XX&VisitorCallsign=EA4XYZ&QSODate=2016-03-03%2022%3A10%3A00.0&Band=10M&Mode=SSB\">DL/W2XX</A></TD>"
-                + "<TD>2016-03-03 22:10</TD>"
-                + "<TD><A HREF=\"SendMail.cfm?ContactHamID=7006\" onmouseover=\"showAltMsg('DL/W2XX, Bob, New York, NY, USA Kings NY FN30')\">Mail</A></TD>"
-                + "<TD> 59 </TD><TD><A HREF=\"ConfirmQSO.cfm?QSLID=1006\">Confirm</A></TD></TR>";
-
-            // The prefix repeats what ParseListingPage adds, so the row is parsed the way it is in
-            // a real listing.
-            eQSL qsl = new WebSiteParser().GetQSLData("<INPUT NAME=\"" + row);
+            // ListingRow builds the row the way ParseListingPage hands it over.
+            eQSL qsl = new WebSiteParser().GetQSLData(ListingRow("1006", "DL/W2XX", "DL%2FW2XX", "7006", "10M", "SSB", "59", true));
 
             Assert.Equal("1006", qsl.QSLID);
             Assert.Equal("DL/W2XX", qsl.Call);
@@ -48,6 +39,37 @@
             Assert.StartsWith("DisplayeQSL.cfm?Callsign=DL%2FW2XX&", qsl.URL);
             // The row has a ConfirmQSO link.
             Assert.True(qsl.Buttons);
+        }
+
+        [Theory]
+        [InlineData("1006", "DL/W2XX", "DL%2FW2XX", "7006", "10M", "SSB", "59")]
+        [InlineData("2042", "K1ABC", "K1ABC", "8123", "20M", "CW", "599")]
+        [InlineData("3101", "JA1ZZZ", "JA1ZZZ", "15", "40M", "FT8", "-12")]
+        public void EachListingRowKeepsItsOwnFields(string qslid, string call, string urlCall, string hamId, string band, string mode, string report)
+        {
+            eQSL qsl = new WebSiteParser().GetQSLData(ListingRow(qslid, call, urlCall, hamId, band, mode, report, true));
+
+            Assert.Equal(qslid, qsl.QSLID);
+            Assert.Equal(call, qsl.Call);
+            Assert.Equal(hamId, qsl.HamID);
+            Assert.Equal(band, qsl.Band);
+            Assert.Equal(mode, qsl.Mode);
+            // Only the surrounding spaces are removed; a signed report stays as written.
+            Assert.Equal(report, qsl.Report);
+            Assert.Equal("icons/icon_" + qslid + ".png", qsl.Icon);
+            Assert.StartsWith("DisplayeQSL.cfm?Callsign=" + urlCall + "&", qsl.URL);
+        }
+
+        [Fact]
+        public void RowWithoutConfirmLinkHasNoButtons()
+        {
+            eQSL qsl = new WebSiteParser().GetQSLData(ListingRow("1006", "DL/W2XX", "DL%2FW2XX", "7006", "10M", "SSB", "59", false));
+
+            // The rest of the row is still read.
+            Assert.Equal("1006", qsl.QSLID);
+            Assert.Equal("DL/W2XX", qsl.Call);
+            Assert.Equal("59", qsl.Report);
+            Assert.False(qsl.Buttons);
         }
 
         [Fact]
@@ -75,6 +97,30 @@
         }
 
         [Fact]
+        public void LinksKeepPageOrderAcrossSeveralComments()
+        {
+            string page = "<HTML><BODY><!-- <a href=\"first\"> -->"
+                + "<A HREF=\"InBox.cfm?Archive=1&Reject=0&LimitDateMonth=2015%2012\">7</A>"
+                + "<!-- <a href='second'>old</a> -->"
+                + "<A HREF='InBox.cfm?Archive=1&Reject=0&LimitDateMonth=2016%2001'>3</A></BODY></HTML>";
+
+            ArrayList links = new WebSiteParser().GetInboxPageLinks(page);
+
+            // Neither commented-out anchor is taken, and the real links stay in page order.
+            Assert.Equal(2, links.Count);
+            Assert.Equal("InBox.cfm?Archive=1&Reject=0&LimitDateMonth=2015%2012", ((PageLink)links[0]).URL);
+            Assert.Equal("7", ((PageLink)links[0]).Html);
+            Assert.Equal("InBox.cfm?Archive=1&Reject=0&LimitDateMonth=2016%2001", ((PageLink)links[1]).URL);
+            Assert.Equal("3", ((PageLink)links[1]).Html);
+
+            // Every area of a map is taken, in the order the map lists them.
+            links = new WebSiteParser().GetIndexPageLinks("<MAP><AREA HREF=\"InBox.cfm?Archive=0\" TITLE=\"Inbox\"><AREA HREF=\"InBox.cfm?Archive=1\" TITLE=\"Archive\"></MAP>");
+            Assert.Equal(2, links.Count);
+            Assert.Equal("InBox.cfm?Archive=0", ((PageLink)links[0]).URL);
+            Assert.Equal("InBox.cfm?Archive=1", ((PageLink)links[1]).URL);
+        }
+
+        [Fact]
         public void MalformedPagesEndWithoutACard()
         {
             WebSiteParser parser = new WebSiteParser();
@@ -84,6 +130,27 @@
             Assert.Null(parser.GetQSLData("<A HREF=\"DisplayeQSL.cfm?Callsign=K1ABC").QSLID);
             // A stray '<' with no tag after it yields no links.
             Assert.Empty(parser.GetInboxPageLinks("a < b <"));
+            // Pages with no markup to read give nothing either.
+            Assert.Null(parser.GetQSLData("").QSLID);
+            Assert.Empty(parser.GetInboxPageLinks(""));
+            Assert.Empty(parser.GetIndexPageLinks("<MAP></MAP>"));
+        }
+
+        private static string ListingRow(string qslid, string call, string urlCall, string hamId, string band, string mode, string report, bool confirm)
+        {
+            // ParseListingPage splits the table at <TR> and puts "<INPUT NAME=\"" before every
+            // piece, so a row after the first starts with an unclosed quote that swallows its
+            // first cell. The prefix repeats that, so the row is parsed the way it is in a real
+            // listing.
+            return "<INPUT NAME=\""
+                + "<TD><INPUT TYPE=\"HIDDEN\" NAME=\"QSLIDLine2\" VALUE=\"" + qslid + "\"><INPUT TYPE=\"CHECKBOX\" NAME=\"CheckedLine2\"></TD>"
+                + "<TD><IMG SRC=\"../icons/icon_" + qslid + ".png\"></TD>"
+                + "<TD><A HREF=\"DisplayeQSL.cfm?Callsign=" + urlCall + "&VisitorCallsign=EA4XYZ&QSODate=2016-03-03%2022%3A10%3A00.0&Band=" + band + "&Mode=" + mode + "\">" + call + "</A></TD>"
+                + "<TD>2016-03-03 22:10</TD>"
+                + "<TD><A HREF=\"SendMail.cfm?ContactHamID=" + hamId + "\" onmouseover=\"showAltMsg('" + call + ", Bob, New York, NY, USA Kings NY FN30')\">Mail</A></TD>"
+                + "<TD> " + report + " </TD>"
+                + (confirm ? "<TD><A HREF=\"ConfirmQSO.cfm?QSLID=" + qslid + "\">Confirm</A></TD>" : "<TD></TD>")
+                + "</TR>";
         }
     }
 }
